When someone fills in a filter pair of the stock list the wrong way round, for example article 5000 to 1000, both the printout and the preview are built from a range whose lower bound lies above its upper bound. Nothing tells the user that the entry is the cause, and the list can easily be read as "no stock". All four pairs, warehouse, product group, article number and storage location, should cover the span between the two entered values whichever way round they are given, and the fields should show the range actually used. Ranges entered correctly, and blank bounds, must keep working as now.

PrepareRestrictions reads the inputs and copies each one to the bound of the same name. The From warehouse goes to LagerVon, the To warehouse to LagerBis, and the storage locations, product groups and article numbers follow the same pattern. The only preparation before that is for blank text boxes, which receive a substitute value. At no point are the two ends of a pair compared with each other, so a pair entered backwards leaves this method backwards.

What the report does with such a pair is decided in the report class. Most probably it selects records at or above the lower bound and at or below the upper bound, and then no record can satisfy both conditions. The result would be an empty or nearly empty stock list with no hint why. For a stock list that is an unpleasant failure, because an empty page is also a legitimate answer.

Take article numbers with "5000" in the From box and "1000" in the To box. Today neither box is blank, so both texts stay, and ArtikelVon becomes the converted form of "5000" while ArtikelBis becomes the converted form of "1000". With the ordering in place the two texts are exchanged first, provided the converter keeps numeric order, so the boxes read "1000" and "5000" and the bounds are the converted forms of those, in that order.

There are two plausible reactions to a reversed pair: refuse it with a message, or put it in order. I choose the second. PrepareRestrictions already corrects input silently and writes the corrected value back, as it does when an empty To article becomes "999999999". Ordering a pair and showing the result in the same fields follows that habit, and it does not force the user through a dialog for an entry whose meaning is hardly in doubt.

Refusing would also raise the question of what PrepareRestrictions returns in that case. It is public, and both Print and PrintPreview hand its result straight to the report constructor. Returning null or throwing would be a new outcome that each caller has to deal with. Putting the pair in order keeps the contract simple: a filled restrictions object always comes back.

The right place is therefore PrepareRestrictions itself and not the two menu handlers. Both handlers go through it, so the preview and the printout cannot disagree about the range. The remainder of the program creates this control with the company data and stores it among its current controls, and that construction is not affected.

The order of steps matters. Blank bounds have to be filled before anything is compared. If the From storage location is "C3" and the To box is empty, the user means everything from "C3" upwards. Compared too early, the empty string sorts below "C3", the pair looks reversed, and the range would turn into everything up to "C3". After the existing substitution the comparison is "C3" against "zzzzzz", which is already in order, so the bounds are "C3" and "zzzzzz" exactly as today.

For the two combo pairs I compare the Nummer of the selected constants, because that is what ends up in the restrictions. Comparing list positions would be shorter, but it assumes that the lists are sorted by number, and I would have to verify that. Exchanging is a different matter: both combos of a pair share one constant list, so swapping SelectedIndex swaps exactly the two constants. That dependency deserves a remark at InitViewLists, where the sharing is described.

A combo without a selection fails today when SelectedKonstante is dereferenced, and it still does, only a little earlier in the same method. I do not want to change that here. The comment that states the requirement moves up to the first place where it now applies.

Article numbers need more care than the other pairs. The raw texts are not suitable for comparison, since as strings "900" sorts above "1000". The restrictions carry the output of ArtikelnummerConverter.ToDBValue, so that output is what I compare. The converter probably yields something that sorts the way the database does, and this should be checked for numbers of different lengths. Only the texts of the boxes are exchanged; the existing conversion lines then pick them up.

A single comparison serves all four pairs if it accepts plain objects. CaseInsensitiveComparer from System.Collections does that: strings are compared without regard to case, and other values through their own comparison. It means I do not depend on the exact type of the numbers or of the converted article value. The price is one additional using directive and some boxing, which is irrelevant when it happens once per print.

Ignoring case is a deliberate choice for storage locations. From "a1" to "B2" looks correct to a user, yet a comparison by character code would put "a1" above "B2" and exchange them needlessly. The database probably ignores case as well, but its sort order remains something to confirm, especially for locations with hyphens or umlauts. Equal bounds are not reversed, so a range covering a single value stays untouched.

The visible consequence for users and callers is that PrepareRestrictions may now rearrange inputs as well as fill blanks. Selections in the combos can change places, and so can texts in the boxes. I consider that desirable, because otherwise the screen would show one range and the paper another. The descriptions of the print and preview handlers and of PrepareRestrictions should say so, since somebody reading them would otherwise expect only blanks to be touched.

A test should cover each pair reversed and check both the restrictions and the inputs afterwards. It should also pin down that an ordered pair and an equal pair remain unchanged, that "C3" with an empty To location stays open upwards, and that only the reversed pair moves when the other three are correct. An article case such as "1000" in From and "900" in To is worth having, because it exposes a comparison made on the wrong form. Calling PrepareRestrictions a second time should change nothing further.

@@ -4,9 +4,11 @@
  * company data registers Drucken (F8) and Druckvorschau (F9) menu entries. InitViewLists fills the
  * pickers from that company data and sets every range to its widest span. Both menu handlers call
  * PrepareRestrictions to turn the current inputs into a restrictions object, then build the report
- * from it.
+ * from it. A pair that was entered the wrong way round is put in order there, both in the inputs
+ * and in the restrictions.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +75,8 @@
 		/// Both warehouse combos share one constant list, and both product-group combos share
 		/// another. The From and To article boxes share a single article view list. Each list must
 		/// have at least one entry, because index 0 and Count - 1 are selected right after binding.
+		/// OrderKonstanten relies on the shared constant lists: it exchanges list positions between
+		/// the two combos of a pair.
 		/// </summary>
 		public override void InitViewLists()
 		{
@@ -342,7 +346,8 @@
 
 		/// <summary>
 		/// Restrictions are rebuilt on every call, so each print reflects the inputs at the moment
-		/// the menu entry is chosen.
+		/// the menu entry is chosen. A pair entered the wrong way round is printed as the range
+		/// between its two values, and the inputs show that range afterwards.
 		/// </summary>
 		public void Print(object sender, EventArgs e)
 		{ 
@@ -352,6 +357,10 @@
 			rpt.Print();
 		}
 
+		/// <summary>
+		/// Uses the same restrictions as Print, so the preview covers the same ranges as the
+		/// printout, including pairs that had to be put in order.
+		/// </summary>
 		public void PrintPreview(object sender, EventArgs e)
 		{ 
 			DAL.Lagerbuchhaltung.Reports.LagerbestandslisteRestrictions r = PrepareRestrictions();
@@ -364,6 +373,9 @@
 		/// Blank bounds are written back into the text boxes, so the user sees the substituted
 		/// values. For example, an empty From article becomes "0", and an empty To article becomes
 		/// "999999999", which fills the nine-character MaxLength.
+		/// A pair whose From value lies above its To value is exchanged, again in the inputs
+		/// themselves, so the screen always shows the range that the report uses. Pairs that are
+		/// already in order, or whose two values are equal, are left alone.
 		/// </summary>
 		public DAL.Lagerbuchhaltung.Reports.LagerbestandslisteRestrictions PrepareRestrictions()
 		{ 
@@ -372,8 +384,14 @@
 			if (TextBoxBisArtikelnummer.Text == "") TextBoxBisArtikelnummer.Text = "999999999";
 			if (TextBoxVonLagerplatz.Text == "") TextBoxVonLagerplatz.Text = "";
 			if (TextBoxBisLagerplatz.Text == "") TextBoxBisLagerplatz.Text = "zzzzzz";
+			// The pairs are put in order only after the blank bounds are filled. Otherwise an empty
+			// To value, which means "no upper limit", would look smaller than the From value.
 			// Each combo must have a selected constant; with no selection, SelectedKonstante is
 			// dereferenced as null.
+			OrderKonstanten(ComboBoxVonLager, ComboBoxBisLager);
+			OrderKonstanten(ComboBoxVonWarengruppe, ComboBoxBisWarengruppe);
+			OrderArtikelnummern();
+			OrderLagerplaetze();
 			r.LagerVon = ComboBoxVonLager.SelectedKonstante.Nummer;
 			r.LagerBis = ComboBoxBisLager.SelectedKonstante.Nummer;
 			r.LagerplatzVon = TextBoxVonLagerplatz.Text;
@@ -387,5 +405,62 @@
 			r.MitPreis = YesNoControlMitPreis.Value;
 			return r;
 		}
+
+		/// <summary>
+		/// Exchanges the selections of a combo pair if the From constant has the higher number.
+		/// The numbers are compared, not the list positions, because the numbers are what the
+		/// restrictions carry. Both combos must be bound to the same constant list, so that
+		/// exchanging the positions exchanges the constants.
+		/// </summary>
+		private void OrderKonstanten(DAL.Konstanten.Forms.ComboBoxKonstante von,
+			DAL.Konstanten.Forms.ComboBoxKonstante bis)
+		{
+			if (IsReversed(von.SelectedKonstante.Nummer, bis.SelectedKonstante.Nummer))
+			{
+				int index = von.SelectedIndex;
+				von.SelectedIndex = bis.SelectedIndex;
+				bis.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the article numbers if the From number lies above the To number. The converted
+		/// values are compared, because the report filters on them and because the raw texts would
+		/// sort "900" above "1000".
+		/// </summary>
+		private void OrderArtikelnummern()
+		{
+			if (IsReversed(
+				DAL.Artikel.ArtikelnummerConverter.ToDBValue(TextBoxVonArtikelnummer.Text),
+				DAL.Artikel.ArtikelnummerConverter.ToDBValue(TextBoxBisArtikelnummer.Text)))
+			{
+				string text = TextBoxVonArtikelnummer.Text;
+				TextBoxVonArtikelnummer.Text = TextBoxBisArtikelnummer.Text;
+				TextBoxBisArtikelnummer.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the storage locations if the From location sorts after the To location. An
+		/// empty From location sorts before everything else and therefore always stays in place.
+		/// </summary>
+		private void OrderLagerplaetze()
+		{
+			if (IsReversed(TextBoxVonLagerplatz.Text, TextBoxBisLagerplatz.Text))
+			{
+				string text = TextBoxVonLagerplatz.Text;
+				TextBoxVonLagerplatz.Text = TextBoxBisLagerplatz.Text;
+				TextBoxBisLagerplatz.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Texts are compared without regard to case, so "a1" to "B2" counts as being in order.
+		/// All other values are compared by their own type. Equal values are not reversed.
+		/// </summary>
+		private static bool IsReversed(object von, object bis)
+		{
+			return CaseInsensitiveComparer.Default.Compare(von, bis) > 0;
+		}
 	}
 }
